The audio tests check the order of pool, media player and audio source events, but hardly ever check how often the expensive steps happen. A player that loaded its sounds again on every play, reloaded the music on every resume, or reread the demo clips on every tap would still pass almost all of them, because forward searches for expected text do not notice extra loads. Playing and resuming are the paths that run constantly in the game. Tests should pin down that repeated plays, taps and focus or pause changes reuse what was already loaded.

The point of this work is to protect the hot paths of the audio code: playing a clip, resuming the music and restarting the demo. These run many times per session, while loading is the slow step that should happen once. The checks that exist are almost all about order. The header says so: most tests use Play.InOrder, which searches only forward from the last match. That tool cannot see a regression where every play also loads again. The expected texts would still appear in the right order, with extra load lines between them that nothing counts.

Only a few places count anything today. The Native Audio demo test counts 21 "[SoundPool] load GIU Music/" lines across a run with two taps. The clip-name player test counts one "load Hit" across two Load calls and two plays. The game audio test counts two "[MediaPlayer] load Music.wav" lines, and a comment explains the second one comes from PlayScheduled. These counts are exactly the kind of check that catches repeated work, but each one covers only a run of two. A reload that happens only from the third play on, or one that happens on every other resume, would slip through.

So I want counts over runs long enough that repeated work would add up and be obvious. Each new test should name its repeat count once and let the assertions follow from it. Enumerable.Repeat with string.Join builds the scripts, and System.Linq is already imported for Last(), so nothing new has to be imported. I am not going to time anything. Wall-clock checks in a scripted player would be flaky and would say nothing about what the code does. The number of load lines in the printed log is a deterministic proxy for the expensive work.

For the Native Audio demo I tap Native Audio eight times, with a short wait after each, and compare the load count with a run that taps once. I compare the two runs rather than hard-coding 21 for the single tap. The existing test shows 21 only for a run that also pressed Unity Audio, and I would probably be right that the loads do not depend on that button, but comparing two runs avoids relying on it. I still assert that the long run loads 21, since the existing test already shows that number for a restarted run. Each tap restarts from the first clip, as the existing comment says, so the long run must also show the first clip starting once per tap: eight "-01.wav as stream" lines.

For the clip-name player, one Load of Hit followed by twenty plays must give exactly one "load Hit" line and twenty "play Hit.wav as stream" lines. A Stop afterwards must still send a single stop, aimed at the newest stream. I take the newest id with the same Regex.Matches(...).Last() pattern the existing test uses. That ties the long run to the existing rule that Stop acts only on the latest stream, so reusing the sound cannot quietly break stream tracking. I also sharpen the existing two-play test by asserting exactly two "play Hit.wav as stream" lines. Today it counts loads and stops but never counts plays, so a play that silently went missing would pass.

For the music object, the hot path is the app losing and regaining focus or being paused and resumed. The existing test runs one cycle of each and checks the resume positions with InOrder. I run ten cycles of focus false, focus true, pause true and pause false after one click Load and one click Play. Only one "[MediaPlayer] load " line may appear. Each cycle pauses twice and resumes twice, so the log must show twenty "pause at" lines. Counting the initial play, which also prints "_Music2.wav from 0 ms", there must be twenty-one "_Music2.wav from" lines. If resuming fell back to reloading the track, the load count would rise at once.

The game's audio player gets the same treatment. Ten plays of UpA2 followed by five rounds of Play Music false and Pause Music false must load the sounds exactly as often as a single play does. I compare the total "[SoundPool] load" count with a one-play baseline run, and I check "load UpA1.wav" once by name, because that line already appears in the existing InOrder list. The music must be loaded once, with five "[MediaPlayer] play Music.wav" lines and ten "play UpA2.wav" lines. The existing test already shows that Play after Pause plays the music again without loading it, since its total of two loads includes the PlayScheduled one. My test extends that from one round to five and leaves out PlayScheduled, which is documented to load again.

To make the intent clear I walk through a concrete case. With the present tests, a clip-name player whose Play called load before every play would print "load Hit" three times in the two-play test: once for the Load and once for each play. That test would fail, which is good. But a player that loaded again only from the third play on would print it once and still pass the existing count, since that test plays only twice. Under the new twenty-play test, the same player prints "load Hit" up to twenty times against an expected one. The regression cannot hide.

A second case is the music object. Suppose resuming from focus reloads the track. The existing test counts no loads for the music scene at all, so it would still pass as long as "_Music2.wav from 2000 ms" followed the pause. Under the new test, ten cycles would print eleven load lines instead of one.

There are edge cases to respect. Count matches substrings, so I chose texts that cannot collide. "_Music2.wav from" appears only on play and resume lines, not on the load line, which prints the name without "from". "play UpA2.wav" does not match a "[MediaPlayer] play" line. "stop stream " plus the newest id could in principle prefix-match a longer id, but I check it with Contains after asserting exactly one stop line, so only a stop to an id that begins with the newest one could satisfy it. Sound must be on for the game audio test. Play.Run clears PlayerPrefs and the existing game test shows music playing by default, so the defaults are enough.

I do not add a pause and resume of the app to the game audio test. The existing test shows that resuming loads the sounds again ("load UpA1.wav" reappears after "play Music.wav from 0 ms"). That is documented behaviour, not a regression, and counting through it would only muddy the check. Likewise I leave PlayScheduled out of the repeated music run, because its second load is intended.

Nothing in the existing tests is loosened. The 21-load check, the InOrder sequences and the stop-stream count all stay. The only change to an existing test is one more assertion. The header comment gains a sentence saying the tests also count loads over repeated plays, since it otherwise describes the file as being only about event order.

Waits in the new runs are short, 0.1 s per tap in the demo and 1 s before the music cycles. A long run does not add real time beyond what the existing tests already spend. The point is the number of repeated calls, not their duration.

The tests these changes should pin down are these. Repeated plays of a loaded clip never load again. Repeated taps of the demo restart playback without reloading. Repeated focus and pause cycles resume the music without reloading. Repeated Play and Pause of the game's music load it once. Each is stated as an exact count derived from the repeat count in its script, so a change to how often the expensive step runs shows up as a plain number mismatch.

@@ -4,7 +4,9 @@
  * audio player, the music object and the volume stream setting. Each test starts with Play.Run,
  * which clears PlayerPrefs. Most check order with Play.InOrder, which searches only forward from
  * the end of the previous match, so a text repeated in its list must appear again later in the
- * log.
+ * log. Because InOrder cannot notice extra lines between its matches, the tests for the busy
+ * paths (playing a loaded clip, restarting the demo, resuming the music) also count load lines
+ * over many repeats, so a player that loads again on every play or resume fails at once.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,20 @@
     }
 
     [Fact]
+    public void NativeAudioDemoLoadsTheClipsOnceHoweverOftenItIsTapped()
+    {
+        // Each tap restarts the run from the first clip. It must reuse the sounds already in the
+        // pool, so eight taps load exactly as much as one.
+        string tap = "click Native Audio\nwait 0.1";
+        string once = Play.Run("ana", tap);
+        string often = Play.Run("ana", string.Join("\n", Enumerable.Repeat(tap, 8)));
+        Assert.Equal(Play.Count(once, "[SoundPool] load GIU Music/"), Play.Count(often, "[SoundPool] load GIU Music/"));
+        Assert.Equal(21, Play.Count(often, "[SoundPool] load GIU Music/"));
+        // Every tap starts the first clip again.
+        Assert.Equal(8, Play.Count(often, "-01.wav as stream"));
+    }
+
+    [Fact]
     public void MusicDemoButtonsDriveTheMusicAndItSurvivesTheSceneChange()
     {
         string printed = Play.Run("anm", "click Load\nclick Play\nwait 1\nclick Pause\nclick Stop\nscreen\nclick Scene Change\nwait 0.1");
@@ -41,6 +57,19 @@
         // Both the demo and the AndroidNativeMusic object are still found after the scene change.
         Assert.NotNull(Object.FindObjectOfType<ANADemo>());
         Assert.NotNull(GameObject.Find("AndroidNativeMusic").GetComponent<AndroidNativeMusic>());
+    }
+
+    [Fact]
+    public void MusicKeepsItsLoadedTrackThroughRepeatedFocusAndPauseChanges()
+    {
+        // Ten cycles of losing and regaining focus and pausing and unpausing the app. Each cycle
+        // pauses twice and resumes twice, and none of them may load the track again.
+        string cycles = string.Join("\n", Enumerable.Repeat("focus false\nfocus true\npause true\npause false", 10));
+        string printed = Play.Run("anm", "click Load\nclick Play\nwait 1\n" + cycles);
+        Assert.Equal(1, Play.Count(printed, "[MediaPlayer] load "));
+        Assert.Equal(20, Play.Count(printed, "[MediaPlayer] pause at"));
+        // The first play and the twenty resumes each print where the track starts from.
+        Assert.Equal(21, Play.Count(printed, "_Music2.wav from"));
     }
 
     [Fact]
@@ -102,6 +131,22 @@
         string newest = Regex.Matches(printed, @"play Hit\.wav as stream (\d+)").Last().Groups[1].Value;
         Play.InOrder(printed, "stop stream " + newest, "pause stream " + newest, "unload sound", "release pool");
         Assert.Equal(1, Play.Count(printed, "stop stream"));
+        Assert.Equal(2, Play.Count(printed, "play Hit.wav as stream"));
+    }
+
+    [Fact]
+    public void ClipNamePlayerReusesTheLoadedSoundOnEveryPlay()
+    {
+        // Playing is the busy path: twenty plays of Hit reach the pool twenty times without
+        // loading Hit again, and a later Stop still acts only on the newest stream.
+        string plays = string.Join("\n", Enumerable.Repeat("call AndroidNativeAudioPlayer Play Hit", 20));
+        string printed = Play.Run("anm", "call AndroidNativeAudioPlayer Initialize\ncall AndroidNativeAudioPlayer Load Hit\n" + plays
+            + "\ncall AndroidNativeAudioPlayer Stop Hit");
+        Assert.Equal(1, Play.Count(printed, "load Hit"));
+        Assert.Equal(20, Play.Count(printed, "play Hit.wav as stream"));
+        string newest = Regex.Matches(printed, @"play Hit\.wav as stream (\d+)").Last().Groups[1].Value;
+        Assert.Equal(1, Play.Count(printed, "stop stream"));
+        Assert.Contains("stop stream " + newest, printed);
     }
 
     [Fact]
@@ -115,6 +160,22 @@
         Assert.Contains("[SoundPool] play: no sound 0", printed);
         Assert.DoesNotContain("stop stream", printed);
         Assert.DoesNotContain("pause stream", printed);
+    }
+
+    [Fact]
+    public void GameAudioReusesItsLoadedSoundsAndMusicOnRepeatedPlays()
+    {
+        // One play of UpA2 gives the baseline of pool loads. Ten plays and five rounds of playing
+        // and pausing the music must load no more sounds and load the music only once.
+        string once = Play.Run("menu", "call GIUAudioPlayer Play UpA2");
+        string plays = string.Join("\n", Enumerable.Repeat("call GIUAudioPlayer Play UpA2", 10));
+        string toggles = string.Join("\n", Enumerable.Repeat("call GIUAudioPlayer Play Music false\ncall GIUAudioPlayer Pause Music false", 5));
+        string printed = Play.Run("menu", plays + "\n" + toggles);
+        Assert.Equal(Play.Count(once, "[SoundPool] load"), Play.Count(printed, "[SoundPool] load"));
+        Assert.Equal(1, Play.Count(printed, "load UpA1.wav"));
+        Assert.Equal(10, Play.Count(printed, "play UpA2.wav"));
+        Assert.Equal(1, Play.Count(printed, "[MediaPlayer] load Music.wav"));
+        Assert.Equal(5, Play.Count(printed, "[MediaPlayer] play Music.wav"));
     }
 
     [Fact]
